An alarm record stores who acknowledged it, when they did, and when it returned to normal, but only as unrelated fields. Any code that handles an alarm has to fill these in piecemeal and decide for itself whether the alarm still needs attention, so half-filled or overwritten acknowledgements are easy to produce.

Let the alarm itself be acknowledged and returned to normal. The first record of each should stand, and a blank name should be refused. It should also say whether it is acknowledged, whether it is still open, when it occurred and how long acknowledgement took, never as a negative time. Stored columns, status codes and existing property behaviour must not change.

The class describes itself as a set of independent virtual auto-properties with no validation, and the acknowledgement fields show what that costs. AckDateTime sits among the timestamps and AckBy sits next to AlarmData, each with a plain getter and setter. Nothing connects them, although they are two halves of one fact: somebody acknowledged this alarm at some moment. RTNDate is a third loose value in the same story.

The practical weakness is that every caller has to know the rules. One that sets AckBy and forgets AckDateTime leaves a record with a name and no time, and one that sets both on an alarm that is already acknowledged silently replaces the first person with the second. For an alarm history the first acknowledgement is the one that matters, so losing it this way is worse than a cosmetic fault.

Take an alarm whose AckBy is "north desk" and whose AckDateTime is 10:03:00. Under the present lines, a second operator's code assigns "south desk" and 10:05:00, and the record now claims the later acknowledgement with no sign that anything was overwritten. With Acknowledge, the second call finds AckDateTime set, returns false and leaves "north desk" and 10:03:00 in place. The caller can use the false to tell the second operator that somebody got there first.

I considered putting the rule into the setters, so that assigning AckDateTime a second time would be ignored. That is the wrong place. The properties are how stored values get into the object, and existing code may rightly correct a value by assigning it. A setter with an opinion would change what those callers get today. Methods beside untouched auto-properties give the rule to whoever asks for it and leave everyone else alone.

Methods also suit the persistence side better than new properties would. The program has an AlarmConfiguration whose CustomizeConfiguration takes an EntityTypeBuilder for Alarm, so this class is a mapped entity. A new property with a setter would be picked up by Entity Framework Core's conventions and would ask for a column that does not exist. Even a getter-only property could turn up in serialized output. Entity Framework Core does not map methods, so the stored shape stays as it is. The price is that these methods cannot be expected to translate to SQL inside a query filter, and database queries should keep comparing the columns directly.

For the question of whether an alarm is acknowledged I rely on AckDateTime alone. A name without a time is an incomplete record, and treating it as handled would hide an alarm that may still need someone. The consequence is that Acknowledge on such a record proceeds and writes both fields, replacing the stray name. I think that is right, because it ends with a complete pair, but it deserves a sentence in the property's comment so that nobody is surprised.

An alarm is open until two things have happened: someone has acknowledged it and its condition has returned to normal. Either can come first. A door that closes again before anyone looks still needs acknowledging, and an acknowledged door that stays open is still a live condition. So IsOpen is true when either AckDateTime or RTNDate is missing, and false only when both are present. The constructor's comment already says that every nullable field starts null, so a new alarm is open, and I add that consequence there in words.

AlarmStatus is the tempting shortcut here, and I leave it alone. It is an int with no named values beside it, and the constructor comment says only that it starts at 1. Which number would mean acknowledged is not something I can derive, and the database or other programs probably rely on the codes. Writing a guess into it would be a change to stored data. The property gets a comment saying that the new methods do not touch it, because a reader could reasonably expect Acknowledge to do so. AcknowlegementIndex stays untouched for the same reason.

There are two candidate times for when the alarm occurred, SSPDateTime and DBDateTime, and both are nullable. I prefer SSPDateTime and fall back to DBDateTime, reading the first as the time at the source and the second as the time of recording. That is an inference from the names, so it is probably right but worth confirming with someone who knows the feed. Keeping the choice in GetOccurredDateTime means there is one place to alter if it turns out otherwise. If both are null the answer is null, with no invented date.

The time to acknowledge follows from that. With SSPDateTime at 10:00:00, DBDateTime at 10:00:04 and AckDateTime at 10:03:00, today a caller has to pick a start and subtract, and gets 3 minutes or 2 minutes 56 seconds depending on the pick. GetTimeToAcknowledge always gives 3 minutes for that record. Without an acknowledgement, or without any occurrence time, the subtraction of nullable values yields null, which says honestly that there is no duration.

The two ends of that interval may come from different clocks. If SSPDateTime is 10:00:30 and the acknowledgement is stamped 10:00:10, plain subtraction gives minus twenty seconds, which would spoil an average or a display. I return zero in that case. I do not refuse an acknowledgement stamped earlier than the alarm, because a skewed clock is no reason to stop an operator from doing their job. DateTime subtraction also ignores whether values are local or UTC, so callers must supply the same kind of time the record already uses. I take the time as a parameter instead of reading the clock for that reason, and it makes testing simple too.

Acknowledge refuses a null, empty or whitespace name with an ArgumentException before it looks at the state, so a faulty caller learns about it whether or not the alarm has been handled. An acknowledgement by nobody is exactly the half-filled record I want to prevent. ReturnToNormal needs no name. It records the first RTNDate and returns false afterwards, which protects the original moment if the same message arrives twice. Direct assignment to any of these properties remains possible for loading and for deliberate correction.

Tests should pin down the transitions more than the getters. A new alarm is open and unacknowledged; after only one of the two steps it is still open, in either order; after both it is closed. A second Acknowledge returns false and preserves the first name and time, a blank name throws and leaves both fields null, and a second ReturnToNormal keeps the first date. AlarmStatus should still be 1 after both steps on a new alarm. For durations, the cases worth having are the 3 minute example, the fallback to DBDateTime, a missing end giving null, and the skewed clock giving zero.

@@ -1,7 +1,9 @@
 /*
  * Carries one alarm record: where it came from (site, controller, subcontroller and point), its
  * text, several timestamps, status and counts, plus an optional Personnel object. Properties are
- * independent virtual auto-properties with no validation. The class does not override Equals, so
+ * independent virtual auto-properties with no validation. Acknowledge and ReturnToNormal record
+ * the handling of an alarm on top of them, and the Alarm State methods read it back; being
+ * methods, none of these are mapped to columns. The class does not override Equals, so
  * two Alarm objects are equal only when they are the same instance.
  */
 using System;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Source, EventTypeIndex and AlarmStatus start at 1 and SrcSystem at 0. AlarmID, Site and
         /// the other non-nullable ints default to 0, and every nullable field and string starts
-        /// null.
+        /// null, so a new alarm is open: neither acknowledged nor returned to normal.
         /// </summary>
         public Alarm()
 		{
@@ -51,10 +53,16 @@
 
         public virtual int? AcknowlegementIndex { get; set; }
 
+        /// <summary>
+        /// Taken as the time the alarm occurred; DBDateTime stands in when this is null.
+        /// </summary>
         public virtual DateTime? SSPDateTime { get; set; }
 
         public virtual DateTime? DBDateTime { get; set; }
 
+        /// <summary>
+        /// The alarm counts as acknowledged once this is set. Acknowledge sets it with AckBy.
+        /// </summary>
         public virtual DateTime? AckDateTime { get; set; }
 
         /// <summary>
@@ -64,6 +72,9 @@
 
         public virtual int? EventTypeIndex { get; set; }
 
+        /// <summary>
+        /// Stored status code. Acknowledge and ReturnToNormal do not change it.
+        /// </summary>
         public virtual int AlarmStatus { get; set; }
 
         /// <summary>
@@ -76,6 +87,9 @@
 
         public virtual string AlarmData { get; set; }
 
+        /// <summary>
+        /// A name here without an AckDateTime is not an acknowledgement; Acknowledge replaces it.
+        /// </summary>
         public virtual string AckBy { get; set; }
 
         public virtual int? DisplayCode { get; set; }
@@ -94,6 +108,9 @@
 
         public virtual int SrcSystem { get; set; }
 
+        /// <summary>
+        /// When the alarm returned to normal, or null while it has not. See ReturnToNormal.
+        /// </summary>
         public virtual DateTime? RTNDate { get; set; }
 
         public virtual string HdwAddress { get; set; }
@@ -103,6 +120,38 @@
         public virtual int? UserID { get; set; }
 
         public virtual System.Guid? HdwUniqueKey { get; set; }
+
+		#endregion
+
+		#region Alarm State
+
+        public virtual bool IsAcknowledged()
+        {
+            return this.AckDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True until the alarm has been both acknowledged and returned to normal, in any order.
+        /// </summary>
+        public virtual bool IsOpen()
+        {
+            return !this.IsAcknowledged() || !this.RTNDate.HasValue;
+        }
+
+        public virtual DateTime? GetOccurredDateTime()
+        {
+            return this.SSPDateTime ?? this.DBDateTime;
+        }
+
+        /// <summary>
+        /// Null when either time is missing. Zero when the acknowledgement is stamped before the
+        /// alarm, which can happen when the two times come from different clocks.
+        /// </summary>
+        public virtual TimeSpan? GetTimeToAcknowledge()
+        {
+            TimeSpan? elapsed = this.AckDateTime - this.GetOccurredDateTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
 		#endregion
 
@@ -116,6 +165,38 @@
             get; set;
         }
 
+		#endregion
+
+		#region Alarm Handling
+
+        /// <summary>
+        /// Sets AckBy and AckDateTime together. The first acknowledgement stands: returns false
+        /// and changes nothing when the alarm is already acknowledged.
+        /// </summary>
+        public virtual bool Acknowledge(string ackBy, DateTime ackDateTime)
+        {
+            if (string.IsNullOrWhiteSpace(ackBy))
+                throw new ArgumentException("A name is required to acknowledge an alarm.", nameof(ackBy));
+            if (this.IsAcknowledged())
+                return false;
+
+            this.AckBy = ackBy;
+            this.AckDateTime = ackDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets RTNDate. Returns false and keeps the first date when it is already set.
+        /// </summary>
+        public virtual bool ReturnToNormal(DateTime returnDateTime)
+        {
+            if (this.RTNDate.HasValue)
+                return false;
+
+            this.RTNDate = returnDateTime;
+            return true;
+        }
+
 
 		#endregion
 
